On the options screen, the left/right step for the four volume items (21 to 24) is written out four times. Each copy repeats the slider lookup and the 0.1 step in both directions, differing only in the item index. `SetSndSlider` spells out the same lookup again. A change to the step size or the slider's child name must be repeated everywhere, and a wrong index is easy to miss. Please have the lookup and the step each written once for these handlers. Slider movement, stored percentages, audio levels and the public methods must stay exactly as they are.

`OnChange21`, `OnChange22`, `OnChange23` and `OnChange24` are the same routine with a different index. Each reads a slider under `itemObj`, subtracts 0.1 for direction 0 or adds 0.1 for direction 1, writes the result back to the slider, stores a truncated percentage and hands the stepped level to an audio source. Only three things vary: the index (20 to 23), the field that keeps the percentage, and the source that receives the volume.

The lookup is the noisiest part. `transform.Find("SetSlider_1").GetComponent<UISlider>()` stands four times in each handler: once for the initial read, once in each branch, and once for reading the value back. That makes sixteen copies, and `SetSndSlider` holds one more. The copies also use two numbering schemes, because the handlers write a zero-based index directly while `SetSndSlider` takes the one-based item number and subtracts one. Someone comparing `OnChange23` with `itemObj[22]` has to do that subtraction mentally each time, and a slip would move one slider while storing another's value.

I separate the two shared ideas. `GetVolumeSlider` turns a one-based item number into its slider, using the convention `SetSndSlider` already has. `StepVolumeSlider` uses it to apply the 0.1 step and returns the level it asked for. Each handler then names its own item number, its own field and its own audio source, which is precisely what distinguishes it from the others.

The return value needs some care. In the present code the audio source gets `curSlideVol`, the computed level, while the stored number comes from reading the slider again after the assignment. The comment in `OnChange21` describes this split. The two can differ at the ends of the range, because the slider probably limits what it accepts. So the helper returns the computed level, and the handler still reads the slider back for the percentage. Deriving both from the returned number would look neater but could store a different value.

A mid-range press shows the ordinary case. With the BGM slider at 0.5 and direction 0, the present lines compute 0.4, assign it to the slider, store 40 in `nBGMValue` if the slider reports 0.4 back, and set the BGM source to 0.4. Under the new lines `StepVolumeSlider(21, 0)` computes and assigns the same 0.4 and returns it, the read through `GetVolumeSlider(21)` gives the same 40, and the source again receives 0.4.

The low end is more interesting. With the slider at 0.05 and direction 0, the computed level is about -0.05. Today the slider is asked for that, the stored percentage follows whatever the slider then reports, and the audio source is given about -0.05. If the slider holds itself at 0, the stored number is 0. All of that stays true with the helpers, since the same float arithmetic feeds the same assignments. I deliberately introduce no clamp here; whether the audio source should receive a limited value is a separate question and would be a behaviour change.

A direction other than 0 or 1 is the remaining branch. The present code skips both assignments, yet still refreshes the stored percentage and the source volume from the current slider level. `StepVolumeSlider` returns early in that case without touching the slider, and the handler carries on with its last two statements. I keep the assignment out of that path on purpose, because setting the slider probably triggers its change callback, and an extra callback would be a new side effect even if the value were identical.

Order matters for the same reason. The slider is written first, then the percentage is stored, then the source volume is set. If a change callback runs during the assignment and writes the same field or source, the handler's own writes still come last, as they do now. The only difference in the sequence is that one step holds on to the slider component between reading and writing instead of finding it twice, which is harmless as long as the callback does not rebuild the hierarchy, and that is very unlikely.

I considered going further and passing the field by `ref` together with the audio source, so that every handler becomes a single call. That would evaluate `SoundManager.Me` before the slider moves rather than after, and it would hide the difference between the level requested and the level read back inside a four-argument method. Keeping two visible assignments in each handler costs little and leaves that distinction where the comment explains it. Keeping slider references in fields is another possibility, but it raises questions of when to fill them, and nothing here calls for it.

`SetSndSlider` joins in because it contains the same lookup with the same numbering. It still divides by `100.0f`, so an input of 75 sets the slider to 0.75 just as before. With the lookup in one method, renaming the slider child for these handlers no longer means searching through each of them. Any code that reacts to a slider being dragged directly is a separate path, and I leave it alone.

The public surface needs no change. `OnChange21` to `OnChange24` keep their names and their `int` parameter, since scene buttons may well be bound to them by name, and `SetSndSlider` keeps its signature. Other parts of the program reach `OptionTab` for things like `UpdateUIToSettingValue`, `curActivePageNum` and `isEnableKey`, none of which this touches. Both helpers are private, so they add nothing for anyone else to depend on.

A test should pin the pairing first: stepping each of the four items moves only its own slider and updates only its own field and source, because a swapped number is the one mistake this arrangement still allows. It should then cover both directions from 0.5, a press at each end of the range comparing the stored percentage with the level sent to the source, and an unknown direction that leaves the slider unassigned. A check that `SetSndSlider(21, 75)` gives 0.75 covers the shared lookup from the other side.

@@ -692,24 +692,41 @@
 
 
     // 音声関連
+	/// <summary>
+	/// Slider of a volume item; parentIdx is the one-based item number, as in SetSndSlider.
+	/// </summary>
+	private UISlider GetVolumeSlider(int parentIdx)
+	{
+		return itemObj[parentIdx - 1].transform.Find("SetSlider_1").GetComponent<UISlider>();
+	}
+
+	/// <summary>
+	/// Direction 0 lowers the slider by 0.1 and 1 raises it; any other direction leaves it alone.
+	/// Returns the level asked for, which can fall outside 0-1 at either end of the slider.
+	/// </summary>
+	private float StepVolumeSlider(int parentIdx, int direction)
+	{
+		UISlider slider = GetVolumeSlider(parentIdx);
+		float curSlideVol = slider.value;
+		if (direction == 0)
+			curSlideVol -= 0.1f;
+		else if (direction == 1)
+			curSlideVol += 0.1f;
+		else
+			return curSlideVol;
+
+		slider.value = curSlideVol;
+		return curSlideVol;
+	}
+
 	public void OnChange21(int direction)
 	{
         // Moves the BGM slider (itemObj[20], item 21) by 0.1. The stored value is then read back
         // from the slider as a truncated percentage, so 0.456 gives 45, while the audio source
         // receives curSlideVol directly.
-        float curSlideVol = itemObj[20].transform.Find("SetSlider_1").GetComponent<UISlider>().value;
-		if (direction == 0) 
-		{
-            curSlideVol -= 0.1f;
-            itemObj[20].transform.Find("SetSlider_1").GetComponent<UISlider>().value = curSlideVol;
-		}
-		else if (direction == 1) 
-		{
-            curSlideVol += 0.1f;
-            itemObj[20].transform.Find("SetSlider_1").GetComponent<UISlider>().value = curSlideVol;
-		}
-
-        nBGMValue = (int)(itemObj[20].transform.Find("SetSlider_1").GetComponent<UISlider>().value * 100);
+        float curSlideVol = StepVolumeSlider(21, direction);
+
+        nBGMValue = (int)(GetVolumeSlider(21).value * 100);
         SoundManager.Me.bgmAudioSource.volume = curSlideVol;
 	}
 
@@ -735,19 +752,9 @@
 	/// </summary>
 	public void OnChange22(int direction)
 	{
-        float curSlideVol = itemObj[21].transform.Find("SetSlider_1").GetComponent<UISlider>().value;
-		if (direction == 0) 
-		{
-            curSlideVol -= 0.1f;
-            itemObj[21].transform.Find("SetSlider_1").GetComponent<UISlider>().value = curSlideVol;
-		}
-		else if (direction == 1) 
-		{
-            curSlideVol += 0.1f;
-            itemObj[21].transform.Find("SetSlider_1").GetComponent<UISlider>().value = curSlideVol;
-		}
-
-        nSEValue = (int)(itemObj[21].transform.Find("SetSlider_1").GetComponent<UISlider>().value * 100);
+        float curSlideVol = StepVolumeSlider(22, direction);
+
+        nSEValue = (int)(GetVolumeSlider(22).value * 100);
         SoundManager.Me.seAudioSource.volume = curSlideVol;
 	}
 
@@ -770,19 +777,9 @@
 	/// </summary>
 	public void OnChange23(int direction)
 	{
-        float curSlideVol = itemObj[22].transform.Find("SetSlider_1").GetComponent<UISlider>().value;
-		if (direction == 0) 
-		{
-            curSlideVol -= 0.1f;
-            itemObj[22].transform.Find("SetSlider_1").GetComponent<UISlider>().value = curSlideVol;
-		}
-		else if (direction == 1) 
-		{
-            curSlideVol += 0.1f;
-            itemObj[22].transform.Find("SetSlider_1").GetComponent<UISlider>().value = curSlideVol;
-		}
-
-        nKomaotoValue = (int)(itemObj[22].transform.Find("SetSlider_1").GetComponent<UISlider>().value * 100);
+        float curSlideVol = StepVolumeSlider(23, direction);
+
+        nKomaotoValue = (int)(GetVolumeSlider(23).value * 100);
         SoundManager.Me.komaAudioSource.volume = curSlideVol;
 	}
 
@@ -803,19 +800,9 @@
 	/// </summary>
 	public void OnChange24(int direction)
 	{
-        float curSlideVol = itemObj[23].transform.Find("SetSlider_1").GetComponent<UISlider>().value;
-		if (direction == 0) 
-		{
-            curSlideVol -= 0.1f;
-            itemObj[23].transform.Find("SetSlider_1").GetComponent<UISlider>().value = curSlideVol;
-		}
-		else if (direction == 1) 
-		{
-            curSlideVol += 0.1f;
-            itemObj[23].transform.Find("SetSlider_1").GetComponent<UISlider>().value = curSlideVol;
-		}
-
-        nZahyouValue = (int)(itemObj[23].transform.Find("SetSlider_1").GetComponent<UISlider>().value * 100);
+        float curSlideVol = StepVolumeSlider(24, direction);
+
+        nZahyouValue = (int)(GetVolumeSlider(24).value * 100);
         SoundManager.Me.yomiageAudioSource.volume = curSlideVol;
 	}
 
@@ -910,8 +897,7 @@
 	/// </summary>
 	public void SetSndSlider(int parentIdx,int value)
 	{
-		itemObj[parentIdx -1 ].transform.Find("SetSlider_1").GetComponent<UISlider>().value
-			= value/100.0f;
+		GetVolumeSlider(parentIdx).value = value/100.0f;
 	}
 
 
